Both writers in the bulk student data access class promise to report failures as a returned message and to return an empty string on success. Callers rely on that: they show the text or use it to build the next condition. The promise breaks in two cases. If opening the transaction fails, the exception escapes. If the rollback in the error path fails, which is likely after a failed commit or a dropped connection, the rollback's exception escapes and hides the real error. Every failure should come back as the original error text, and no exception should reach the page.

Today `saveXML` and `save` follow the same shape. `getTransaction` is called before the `try`. The stored procedure command is built and executed inside it, then `Commit` runs and `""` is returned. The `catch` calls `transaction.Rollback()` and returns `ex.Message.ToString()`. The comment above the `try` in `saveXML` states the contract plainly: an empty string means success, and any exception's message becomes the return value. The comment in `save`'s catch repeats it.

The code keeps that contract only when everything except the procedure call succeeds. There are two holes.

The first hole is `getTransaction`, which sits outside the `try`. That call probably opens a connection and begins a transaction. If the database is unreachable or the pool is exhausted, the exception leaves `saveXML` or `save` directly. The data entry page that calls `saveXML` treats the returned string as the message to show, and the bulk change page assigns `save`'s result to its where-clause variable. Neither expects a throw, so a connection problem becomes an unhandled page error instead of a reported failure.

The second hole is `Rollback` in the catch. It runs unconditionally, and it can throw. The clearest case is a failing `Commit`. If `Commit` raises because the connection dropped or the server aborted the transaction, the transaction is most likely already completed or unusable. Calling `Rollback` on it then throws an invalid-operation error of its own. That exception escapes the catch block, so the caller gets an exception instead of a string, and the message it carries describes the rollback rather than the commit failure that actually happened. The same happens if the procedure's error was severe enough to close the connection. In exactly the situations where the real cause matters most, the caller sees neither the contract nor the cause.

Take an example. Suppose `ExecuteNonQuery` succeeds and `Commit` throws with a connection error. Today control enters the catch, `Rollback` throws, and the page receives a thrown exception about an unusable transaction. With the change, the catch hands the transaction to a rollback helper. The helper swallows the rollback's failure, and `save` returns the commit's own message. A normal run is unchanged: procedure executes, commit succeeds, and the result is `""` as before. A procedure that raises a plain error still has its transaction rolled back, and its message is still returned.

The fix for the first hole is to declare the transaction as `null` before the `try` and assign it from `getTransaction` as the first statement inside. A failure to begin now lands in the same catch and its message is returned. Because the variable can be `null` there, the rollback must tolerate that. There is nothing to roll back when no transaction was opened.

For the second hole I want one private helper that both writers call, rather than a nested try/catch copied into each catch block. The two methods are meant to share one error contract, and the comment in `save` already says "same contract as saveXML". A single helper keeps them from drifting apart. The helper skips a `null` transaction and calls `Rollback` inside its own `try`. It ignores a failure there, because the original exception is the information the caller needs. If the connection is gone, the server discards the uncommitted work anyway, so nothing is lost by not surfacing the rollback's error.

I considered returning both messages joined together. I decided against it. Callers compare the result to an empty string or display it, and a combined text would change what existing error paths return today for ordinary procedure errors, where the rollback succeeds. Keeping the returned text exactly `ex.Message.ToString()` of the original exception leaves every current outcome as it is. The only changes are the two cases that used to throw. I also leave `KurumID`, the parameter bindings and `find` alone, since none of them bear on this contract. `find` never promised to return messages; it still throws as it does now.

Comments need care. The comment above `saveXML`'s `try` gets extended to say that a failure to open or commit the transaction is reported the same way, and that a failing rollback does not replace the message. The `// Transaction Başlatılıyor.` comment moves with the call it describes. The comment in `save`'s catch is updated to mention that the rollback cannot mask the original error. The file header still holds, and is now actually true in all paths.

Tests should cover these cases. A procedure error through `save` must still return a non-empty message and leave the table unchanged. A successful call must still return `""`. A rollback that throws, for instance on a transaction that was already rolled back, must not escape, and the returned text must be the first exception's message. A failing `getTransaction` should yield a returned message rather than a throw.

@@ -34,14 +34,16 @@
         /// <returns></returns>
         public string saveXML(string prmXMLOgrenci, string prmXMLData, String prmXMLKulup, string KurumID, string OkulID)
         {
-            // Transaction Başlatılıyor.
-            DbTransaction transaction = this.getTransaction();
+            DbTransaction transaction = null;
 
-            // Commit runs only after ExecuteNonQuery returns; any exception triggers Rollback and
-            // its message becomes the return value, so an empty string means success and callers
-            // have to check it.
+            // Commit runs only after ExecuteNonQuery returns; any exception, including a failure to
+            // open the transaction or to commit it, triggers a rollback and its message becomes the
+            // return value, so an empty string means success and callers have to check it. A
+            // rollback that fails in turn does not replace that message.
             try
             {
+                // Transaction Başlatılıyor.
+                transaction = this.getTransaction();
 
                 DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVEXML);
 
@@ -61,18 +63,19 @@
             }
             catch (Exception ex)
             {
-                transaction.Rollback();
+                rollbackTransaction(transaction);
                 return ex.Message.ToString();
             }
         }
 
         public String save(String fieldName, String tableName, String degerStr, String kosulStr)
         {
-            // Transaction Başlatılıyor.
-            DbTransaction transaction = this.getTransaction();
+            DbTransaction transaction = null;
 
             try
             {
+                // Transaction Başlatılıyor.
+                transaction = this.getTransaction();
 
                 DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
 
@@ -93,8 +96,8 @@
             catch (Exception ex)
             {
                 // Same contract as saveXML: roll back, then return the exception text instead of
-                // throwing.
-                transaction.Rollback();
+                // throwing. A failing rollback does not mask the original error.
+                rollbackTransaction(transaction);
                 return ex.Message.ToString();
             }
         }
@@ -109,5 +112,27 @@
             return ExecuteDataSet(dbCommand);
 
         }
+
+        /// <summary>
+        /// Rolls back the transaction opened by saveXML or save. A transaction that was never
+        /// opened is skipped, and an exception thrown by Rollback itself (for example after a
+        /// failed Commit or a dropped connection) is ignored so that the caller still returns the
+        /// message of the original error.
+        /// </summary>
+        /// <param name="transaction"></param>
+        private void rollbackTransaction(DbTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Transaction artık kullanılamıyor; asıl hata mesajı çağırana döndürülür.
+            }
+        }
     }
 }
